The stamina crystals on the guild warfare map's top bar are drawn once, when the bar is set up, and never again. If the player's multiplayer stamina or its maximum changes while the map is open, the row keeps showing the old amount beside countdowns that move every second. The row should follow the current stamina and maximum, up or down, within about a second while the bar's timer is running. It must never leave stale or doubled crystals behind, including when the bar is set up a second time. Spacing and the look on first display stay as they are.

The crystal row is a snapshot today. Setup copies currentMultiplayStamina and maxMultiplayStamina into _curStamina and _maxStamina, loads one EnergyCrystal per point of maximum, shifts each by 15 units on x and deactivates those beyond the current value. After that the row depends on nothing live. The once-per-second tick goes from its war end check straight to the battle and bonus countdowns, so a player who stays on the map sees moving clocks next to a frozen stamina count.

There is already a method that sounds like the answer. SetCrystal says it rebuilds the row from current user stamina, and its body repeats the block in Setup statement for statement. The obvious move is to call it from the tick, but that would be wrong as it stands. It assigns a fresh list to crystals and loads a complete new set under crystalRoot_T, while the objects from the previous list stay in the scene with nothing holding on to them.

An example shows why that matters. Take a maximum of 5 and a current value of 3. Setup leaves indices 0 to 2 active and 3 and 4 hidden. If stamina falls to 2 and the present SetCrystal runs, five more crystals are loaded at the same offsets, with 0 and 1 active among them. The old crystal at index 2 is still active underneath, so the player goes on seeing three. Going up to 4 would look right only by accident, because the new set happens to cover the old one.

So the cause has two halves: nothing asks whether stamina has changed, and the one routine that could redraw the row can only add to it. Both need fixing together. Calling the redraw without reuse gives stacked objects, and reuse without a call leaves the row as frozen as before.

I keep the loaded crystals for the life of the bar and make SetCrystal reconcile them with the two numbers. The list starts empty in its field initialiser. SetCrystal reads both values, creates crystals only from crystals.Count up to _maxStamina, and then sets every crystal active or inactive by index. Setup calls the same method, which removes its private copy of the loops and leaves one place that decides how the row looks.

With the same example, Setup finds an empty list, loads five crystals at offsets 0, 15, 30, 45 and 60, and shows the first three, exactly as now. When stamina falls to 2, the creation loop starts at 5 and ends at once, the visible count becomes 2, and index 2 is switched off. When it rises to 4, indices 0 to 3 are on. Five objects exist throughout.

The maximum can move as well, probably when the player gains a level. From 5 to 6 with a current value of 6, one crystal is loaded at index 5, so it sits 75 units along, and all six are shown. If the maximum ever drops, the surplus crystal stays loaded but must not appear. That is why the visible count is the smaller of _curStamina and _maxStamina: the list can now be longer than the maximum, so its length no longer caps the row.

That cap also preserves present behaviour when current stamina exceeds the maximum. With 7 out of 5, today's loop runs over five crystals and activates all of them, and the new code gives a visible count of 5 and the same picture. With zero stamina every index fails the comparison and the whole row is hidden, which also matches the present condition of j being at most _curStamina - 1.

For the trigger I use the tick the bar already has. RefreshCrystal compares the live values with the ones the row was last drawn from and returns if both match, so an ordinary second costs two reads and two comparisons. Toggling every crystal each second would probably be harmless too, but the comparison makes it plain that the row is touched only on a change. The alternative of an event raised by the user data would spread a small display matter into other classes.

I also considered destroying the old objects and loading a new set on each change. It would end the stacking, but it means reloading prefabs for a single point of stamina, and Unity defers destruction to the end of the frame, so old and new would coexist briefly. Hiding and showing is what the row already does for unspent and spent points, so reuse fits better.

The refresh goes after the war end check and before the countdowns. Once the war is over the tick switches views and returns, and redrawing a row that is about to disappear has no value. The comment on _AutoRechargeTimer explains that ordering for the countdowns alone, so it has to mention the crystals, and the header comment should say that the tick keeps them current. The description of spacing and visibility belongs with SetCrystal now, with Setup's comment pointing to it.

One limit follows from this choice: the row is live only while the tick runs. Before the first tick, the row shows what Setup drew, and the first tick picks up anything that changed in between. That seems right, since the countdowns have the same life. The map view passes only the three floor counts to Setup, and that signature does not change, so its call needs no attention. A second Setup on the same bar now reuses the row instead of laying another over it.

Two things outside these lines deserve a check. I assume the stamina values on the user object are updated in place, probably when server replies are handled; if some path refreshes them late, the row will be late by the same amount. I also call EnergyCrystal's own Setup once, at creation, as now. If that method starts an animation that does not survive deactivation, a crystal shown later could look still, so I want to watch one reappear on screen.

A test should pin the row through several changes with one bar. Start at 3 of 5 and expect five children under crystalRoot_T with three active, then tick at 2, at 4 and at 0, expecting five children each time and the matching number active. Raise the maximum to 6 and expect exactly one more child, 75 units from the first, then lower it again and expect the sixth to be hidden. Finally run Setup twice and check that the number of children does not grow.

@@ -3,9 +3,9 @@
  * the red, blue and green floor counts, a nerf badge and two countdowns. Setup must run first: it
  * builds the crystals, records the resting positions of the digit sprites and schedules SetTimer
  * one second later. SetTimer starts a once-per-second _AutoRechargeTimer that reads server end
- * times, feeds the battle countdown to SetTimeUpdate and the bonus countdown to
- * SetTimeUpdate_BonusTime. When the war end time passes, the tick switches views and logs back
- * into guild warfare.
+ * times, keeps the crystal row in step with the user's stamina, feeds the battle countdown to
+ * SetTimeUpdate and the bonus countdown to SetTimeUpdate_BonusTime. When the war end time passes,
+ * the tick switches views and logs back into guild warfare.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,19 @@
 {
 	public Transform crystalRoot_T;
 
+	/// <summary>
+	/// Stamina values the crystal row was last drawn from; RefreshCrystal compares the live values
+	/// with these to decide whether the row is out of date.
+	/// </summary>
 	private int _curStamina;
 
 	private int _maxStamina;
 
-	private List<EnergyCrystal> crystals;
+	/// <summary>
+	/// Every crystal loaded so far, in row order. Crystals are reused and never unloaded, so the
+	/// list can be longer than _maxStamina after the maximum drops.
+	/// </summary>
+	private List<EnergyCrystal> crystals = new List<EnergyCrystal>();
 
 	public GameObject redCrystalPart;
 
@@ -66,34 +74,12 @@
 	private bool isFirstCountDown = true;
 
 	/// <summary>
-	/// The floor counts are only displayed as text. Crystals are spaced 15 units apart on x and
-	/// only the first _curStamina stay active, so max 5 with current 3 keeps indices 0 to 2 visible
-	/// and hides 3 and 4.
+	/// The floor counts are only displayed as text. The crystal row is drawn by SetCrystal, which
+	/// the tick calls again whenever the user's stamina changes.
 	/// </summary>
 	public void Setup(int redFloors = 0, int blueFloors = 0, int greenFloors = 0)
 	{
-		_curStamina = Game.runtimeData.user.currentMultiplayStamina;
-		_maxStamina = Game.runtimeData.user.maxMultiplayStamina;
-		crystals = new List<EnergyCrystal>(_maxStamina);
-		for (int i = 0; i < _maxStamina; i++)
-		{
-			EnergyCrystal energyCrystal = ResourcesManager.PrefabLoader.Load<EnergyCrystal>(ResourcesManager.PrefabLoader.ID.EnergyCrystal_Prefab, crystalRoot_T);
-			energyCrystal.Setup(true);
-			energyCrystal.transform.localPosition += new Vector3(15 * i, 0f, 0f);
-			crystals.Add(energyCrystal);
-		}
-		for (int j = 0; j < crystals.Count; j++)
-		{
-			EnergyCrystal energyCrystal = crystals[j];
-			if (j <= _curStamina - 1)
-			{
-				energyCrystal.gameObject.SetActive(true);
-			}
-			else
-			{
-				energyCrystal.gameObject.SetActive(false);
-			}
-		}
+		SetCrystal();
 		// Without the red crystal, the yellow part is moved and enlarged to take over the freed
 		// space.
 		if (!GuildWarController.GetInstance().CanUseRedCrystal)
@@ -186,8 +172,8 @@
 	}
 
 	/// <summary>
-	/// The war end check runs before the countdowns so an expired war triggers the view switch and
-	/// login instead of drawing another frame.
+	/// The war end check runs before the crystals and countdowns so an expired war triggers the view
+	/// switch and login instead of drawing another frame.
 	/// </summary>
 	private void _AutoRechargeTimer()
 	{
@@ -209,6 +195,7 @@
 			});
 			return;
 		}
+		RefreshCrystal();
 		timeSpan = Common.timeDifference(Watchdog.GetDateTime(GuildWarfareManager.GetInstance().warfareUser.battleEndTime), uTCDateTime);
 		SetTimeUpdate((int)timeSpan.TotalSeconds);
 		int inTime = (int)Common.timeDifference(Watchdog.GetDateTime(GuildWarfareManager.GetInstance().warfareUser.bonusEndTime), uTCDateTime).TotalSeconds;
@@ -329,33 +316,51 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the crystal row from current user stamina, using the same spacing and visibility
-	/// rule as Setup.
+	/// Called on every tick. Redraws the crystal row only when the user's current or maximum stamina
+	/// differs from the values the row was last drawn from.
+	/// </summary>
+	private void RefreshCrystal()
+	{
+		int curStamina = Game.runtimeData.user.currentMultiplayStamina;
+		int maxStamina = Game.runtimeData.user.maxMultiplayStamina;
+		if (curStamina == _curStamina && maxStamina == _maxStamina)
+		{
+			return;
+		}
+		SetCrystal();
+	}
+
+	/// <summary>
+	/// Brings the crystal row in line with current user stamina. Loaded crystals are reused and only
+	/// missing ones are created, so repeated calls never stack a second row. Only the first
+	/// _curStamina stay active, so max 5 with current 3 keeps indices 0 to 2 visible and hides 3
+	/// and 4.
 	/// </summary>
 	private void SetCrystal()
 	{
 		_curStamina = Game.runtimeData.user.currentMultiplayStamina;
 		_maxStamina = Game.runtimeData.user.maxMultiplayStamina;
-		crystals = new List<EnergyCrystal>(_maxStamina);
-		for (int i = 0; i < _maxStamina; i++)
-		{
-			EnergyCrystal energyCrystal = ResourcesManager.PrefabLoader.Load<EnergyCrystal>(ResourcesManager.PrefabLoader.ID.EnergyCrystal_Prefab, crystalRoot_T);
-			energyCrystal.Setup(true);
-			energyCrystal.transform.localPosition += new Vector3(15 * i, 0f, 0f);
-			crystals.Add(energyCrystal);
-		}
-		for (int j = 0; j < crystals.Count; j++)
-		{
-			EnergyCrystal energyCrystal = crystals[j];
-			if (j <= _curStamina - 1)
-			{
-				energyCrystal.gameObject.SetActive(true);
-			}
-			else
-			{
-				energyCrystal.gameObject.SetActive(false);
-			}
-		}
+		for (int i = crystals.Count; i < _maxStamina; i++)
+		{
+			crystals.Add(CreateCrystal(i));
+		}
+		// Capped at the maximum because crystals left over from a higher maximum must stay hidden.
+		int visibleCount = Mathf.Min(_curStamina, _maxStamina);
+		for (int i = 0; i < crystals.Count; i++)
+		{
+			crystals[i].gameObject.SetActive(i < visibleCount);
+		}
+	}
+
+	/// <summary>
+	/// Loads one crystal and places it in the row; crystals are spaced 15 units apart on x.
+	/// </summary>
+	private EnergyCrystal CreateCrystal(int index)
+	{
+		EnergyCrystal energyCrystal = ResourcesManager.PrefabLoader.Load<EnergyCrystal>(ResourcesManager.PrefabLoader.ID.EnergyCrystal_Prefab, crystalRoot_T);
+		energyCrystal.Setup(true);
+		energyCrystal.transform.localPosition += new Vector3(15 * index, 0f, 0f);
+		return energyCrystal;
 	}
 
 	public void OnEnterDidFinish()
